When a flow table cell is given both a width and a height for its form XObject, the content is stretched to those numbers, and a cell too narrow for the width squashes it further. Callers need an opt-in KeepAspectRatio property on the cell, off by default, that treats the two values as limits and fits the undistorted content inside them and the cell. Copied cells must carry the setting. Changing it, the content or either dimension after the cell has been measured must affect the next measurement; today such changes are ignored at an unchanged width. Cleared content should then stop reserving its old size.

The problem sits in ComputeContentSize. When FormXObjectWidth and FormXObjectHeight are both above zero, the method takes an early path that clamps only the width to the available room and keeps the height as given. That path never looks at the content, so its proportions play no part. The other paths do use the ratio of the content, which means a caller gets an undistorted picture only by leaving at least one dimension at zero.

That is awkward for anyone filling a column with drawings of differing shapes. What such a caller usually wants is a box: no wider than this, no taller than that, and never distorted. With one dimension set the other is unbounded except by the cell width, and with both set the drawing is stretched. Nothing in the present sizing expresses the box.

Take content of 200 by 100, so a ratio of 2, in a cell 100 wide with side margins of 5 and half borders of 0.5. The available width is 89. Requesting 120 by 60 asks for the right proportions, yet the present lines give 89 by 60, because the width is cut and the height is not. With KeepAspectRatio on, the requested height corresponds to a width of 120, which is within the width limit; that is then cut to 89 and the height follows to 44.5.

A second input shows the distortion without any clamping. Requesting 80 by 80 for the same content gives a square today. With the new setting, a height of 80 would need a width of 160, which exceeds 80, so the width governs and the result is 80 by 40. Requesting 80 by 30 goes the other way: the height needs only 60, so the result is 60 by 30.

I make this an opt-in property and don't change what two requested values mean. Existing documents may depend on the exact stretched size, sometimes deliberately, and changing it would move table rows. A boolean is enough here, because there are only two sensible readings of a pair of dimensions: an exact size or a limit. With the property at its default of false, two requested dimensions still give the clamped width and the untouched height.

In the sizing itself I prefer to replace the nested branches with one decision about which limit governs. If a height is requested, and either it is the only dimension or its matching width fits the requested width, the height governs. Otherwise the width governs, and it is the requested one or the available one. A single clamp to the available width then follows for every case. Adding a fourth nested branch would repeat the clamp and the division again.

I have to be careful about the height-only case. Deriving every height from the final width would be shorter, but multiplying by the ratio and dividing by it again can shift the last digits of a height the caller asked for exactly. Heights probably feed comparisons against the remaining page space, so even a tiny shift is unwelcome. The branch where the height governs therefore keeps the requested number itself, and only a real clamp recomputes it.

The second part of the need comes from the cached width. ComputeContentSize does nothing when the width equals the last one, and its own comment admits that changing Content, FormXObjectWidth or FormXObjectHeight alone starts no new computation. A new switch that silently does nothing after a first measurement would be a trap. Fixing that for the switch and leaving its neighbours stale would be hard to explain, so all four setters follow the same rule.

There are two cached widths to deal with: computedWidth here and widthForCellHeight, which belongs to the base class and guards the cell height. Clearing only the first would leave the height cached in front of it. I set both to NaN, since NaN is unequal to every width and so forces the next measurement through. I assume the base field is only ever compared with a width; that still has to be checked before relying on it.

Zero needs separate thought. The field comment says that computedWidth starts at zero and that a first call with width zero computes nothing. If every setter wrote NaN unconditionally, merely assigning Content to a fresh cell would make such a call compute a size from a negative available width. So the reset acts only when computedWidth is no longer zero. A cell that is configured before it is ever measured behaves as it does now, and that is the usual order: the table content code copies its default cell and then assigns Content to the copy.

The reset deliberately leaves the size field alone. Create reads that field, according to its comment, so emptying it in a setter would risk drawing at zero size when a caller changes something between measuring and drawing. The old size therefore stays until the cell is measured again. A table that has already been laid out probably still needs a fresh layout before the change shows, because rows are likely to hold heights of their own.

Null content needs an answer too. Today a new measurement without content keeps the previous size unless both dimensions are requested. Once clearing Content triggers a new measurement, that would bring the old picture's height straight back, so I give such a cell an empty size instead. With both dimensions requested and no content, there are no proportions to keep, and the requested box stays reserved with its width clamped, whatever the new property says. The comment on the content field has to change to match.

The copy constructor must carry the setting, otherwise a default cell configured with it would lose it as soon as the table builds a cell from that default. The computed size is still not copied, so the copy measures itself. Rows that wrap a form XObject directly through the content constructor start with the property off, just as they start without requested dimensions; callers set it on those cells themselves.

Tests should pin the three boxes above with the property on, and the stretched 89 by 60 with it off. The one-dimension and no-dimension cases need checks that their results stay put, including an exact requested height when no clamp applies. Another test should measure once, change each of the four settings in turn at the same width, and expect the new height each time. Clearing the content after measuring, copying a cell with the property on, and a first measurement at width zero after assigning content complete the set.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Object to draw; may be null, in which case Create draws only bounds and borders and
-        /// ComputeContentSize keeps the previous size unless both requested dimensions are set.
+        /// ComputeContentSize leaves the size empty unless both requested dimensions are set.
         /// </summary>
         private PDFFormXObject content;
         /// <summary>
@@ -42,9 +42,14 @@
         private PDFSize size;
         /// <summary>
         /// Cell width the size was last computed for; with its starting value of zero, a first call
-        /// with width zero computes nothing.
+        /// with width zero computes nothing. NaN means the size must be computed again.
         /// </summary>
         private double computedWidth;
+        /// <summary>
+        /// True when two requested dimensions are limits to fit the content into, false when they
+        /// are the size to stretch it to.
+        /// </summary>
+        private bool keepAspectRatio;
 
         /// <summary>
         /// Initializes an instance of <see cref="PDFFlowTableFormXObjectCell"></see> class
@@ -78,6 +83,7 @@
             this.content = source.content;
             this.formXObjectWidth = source.formXObjectWidth;
             this.formXObjectHeight = source.formXObjectHeight;
+            this.keepAspectRatio = source.keepAspectRatio;
             this.Background = source.Background;
             // The copy gets a new margins object built from the source's, which TrySplit relies on
             // when it zeroes one margin of a copy.
@@ -126,6 +132,7 @@
             set
             {
                 this.content = value;
+                this.ResetComputedSize();
             }
         }
 
@@ -146,6 +153,7 @@
                     throw new ArgumentOutOfRangeException("FormXObjectWidth must be a non-negative value.");
                 }
                 this.formXObjectWidth = value;
+                this.ResetComputedSize();
             }
         }
 
@@ -165,6 +173,40 @@
                     throw new ArgumentOutOfRangeException("FormXObjectHeight must be a non-negative value.");
                 }
                 this.formXObjectHeight = value;
+                this.ResetComputedSize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form XObject keeps its proportions when
+        /// both FormXObjectWidth and FormXObjectHeight are set; the two values are then the
+        /// largest size allowed. The default is false, which stretches the form XObject.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                this.keepAspectRatio = value;
+                this.ResetComputedSize();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next measurement compute the content size and cell height again
+        /// </summary>
+        private void ResetComputedSize()
+        {
+            // At zero no size has been computed, so there is nothing to discard.
+            if (this.computedWidth != 0d)
+            {
+                // NaN differs from every width. The size itself stays until the next measurement,
+                // because Create reads it.
+                this.computedWidth = double.NaN;
+                this.widthForCellHeight = double.NaN;
             }
         }
 
@@ -177,57 +219,47 @@
         /// <param name="right">the half width of the right border</param>
         private void ComputeContentSize(double width, double left, double right)
         {
-            // Recomputes only when the width differs from the last one; changing Content,
-            // FormXObjectWidth or FormXObjectHeight alone does not start a new computation.
+            // Recomputes only when the width differs from the last one; ResetComputedSize forces
+            // that after a change of the content, a requested dimension or KeepAspectRatio.
             if (width != this.computedWidth)
             {
                 this.computedWidth = width;
                 // Example: width 100, side margins of 5 and 1-point side pens (halves 0.5) give
                 // 100 - 5 - 5 - 0.5 - 0.5 = 89.
                 double availableWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - left - right;
-                // With both dimensions requested, only the width is clamped to the available room
-                // and the height is kept, so clamping changes the proportions; this case needs no
-                // content.
-                if (this.formXObjectWidth > 0d && this.formXObjectHeight > 0d)
-                {
-                    this.size = new PDFSize(this.formXObjectWidth > availableWidth ? availableWidth : this.formXObjectWidth, this.formXObjectHeight);
+                bool bothRequested = this.formXObjectWidth > 0d && this.formXObjectHeight > 0d;
+                if (this.content == null || (bothRequested && !this.keepAspectRatio))
+                {
+                    // No proportions to keep: a full requested size has only its width clamped,
+                    // and a cell without content or full size reserves nothing.
+                    this.size = bothRequested ? new PDFSize(Math.Min(this.formXObjectWidth, availableWidth), this.formXObjectHeight) : new PDFSize();
                     return;
                 }
-                if (this.content != null)
-                {
-                    // Aspect ratio of the content; e.g. a 200 by 100 XObject gives 2.
-                    double ratio = this.content.Width / (double)this.content.Height;
-                    if (this.formXObjectWidth > 0d)
-                    {
-                        // Width requested only: clamp it, then derive the height; e.g. 120
-                        // requested, 89 available and ratio 2 give 89 by 44.5.
-                        this.size = new PDFSize(this.formXObjectWidth > availableWidth ? availableWidth : this.formXObjectWidth, 0d);
-                        this.size.Height = this.size.Width / ratio;
-                    }
-                    else
-                    {
-                        if (this.formXObjectHeight > 0d)
-                        {
-                            // Height requested only: derive the width, and if it is too wide clamp
-                            // it and derive the height again; e.g. height 60 and ratio 2 give
-                            // width 120, which against 89 becomes 89 by 44.5.
-                            this.size = new PDFSize(this.formXObjectHeight * ratio, this.formXObjectHeight);
-                            if (this.size.Width > availableWidth)
-                            {
-                                this.size.Width = availableWidth;
-                                this.size.Height = this.size.Width / ratio;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // Nothing requested: fill the available width; e.g. 89 and ratio 2
-                            // give 89 by 44.5.
-                            this.size = new PDFSize(availableWidth, availableWidth / ratio);
-                        }
-                    }
-                }
-                return;
+                // Aspect ratio of the content; e.g. a 200 by 100 XObject gives 2.
+                double ratio = this.content.Width / (double)this.content.Height;
+                double contentWidth;
+                double contentHeight;
+                if (this.formXObjectHeight > 0d && (!bothRequested || this.formXObjectHeight * ratio <= this.formXObjectWidth))
+                {
+                    // The height is the only or the tighter limit; e.g. 80 by 30 and ratio 2 give
+                    // 60 by 30.
+                    contentWidth = this.formXObjectHeight * ratio;
+                    contentHeight = this.formXObjectHeight;
+                }
+                else
+                {
+                    // The requested width governs, or the available one when nothing is requested;
+                    // e.g. 80 by 80 and ratio 2 give 80 by 40.
+                    contentWidth = this.formXObjectWidth > 0d ? this.formXObjectWidth : availableWidth;
+                    contentHeight = contentWidth / ratio;
+                }
+                if (contentWidth > availableWidth)
+                {
+                    // Too wide for the cell; e.g. 120 by 60 against 89 becomes 89 by 44.5.
+                    contentWidth = availableWidth;
+                    contentHeight = contentWidth / ratio;
+                }
+                this.size = new PDFSize(contentWidth, contentHeight);
             }
         }
 
